Several feature types come in pairs that stand for the same feature: TuneupSAFeature beside TuneupFeature, StandAloneFullScan beside SuiteFullScan, and so on. Nothing but the spelling of the names records this, so code that receives one of them and wants to treat both alike has to keep its own list of pairs, which can drift from the enum. Let callers ask which feature a given value belongs to, and whether two values mean the same feature. Values without a partner should simply answer with themselves. Member names, order, numbers and what is serialized must stay as they are.

FeatureType holds some features twice. BackupFeature has BackupSAFeature, RestoreFeature has RestoreSAFeature, and VulnerabilitySAFeature and TuneupSAFeature follow the same pattern. Further down, StandAloneBackupNow, StandAloneCustomScan, StandAloneFullScan and StandAloneNormalScan sit directly above SuiteBackupNow and the matching Suite scans. A person reading the names sees the pairs at once, but to code they are just unrelated enum values, because the only attribute on these members is EnumMember and it says nothing about a partner.

That matters to whoever receives a FeatureType instead of choosing it. TuneupScanClient fills FeatureType from ScanFeatureType, and SecureNowPacket carries a FeatureType in a field, so both can probably meet either half of a pair. A consumer that groups or filters by feature then has to compare against two members for each feature, and has to know which two. PerformanceOverviewVM starts from TuneupFeature and asks ExManagementConsoleServices.GetFeatureType for the value to use; that is probably a choice in the opposite direction, from the general feature to the one in force, and I leave it alone.

So the need is small: one answer to which feature a value belongs to, kept next to the enum. I want two questions answered. GetBaseFeature returns the partner a member is marked with, or the value itself when there is no mark. IsSameFeatureAs compares the base of both sides, since that is the question most consumers would otherwise spell out with two calls.

The obvious alternative is a switch over the eight paired members in a helper. It is shorter and involves no reflection. What I dislike is that it sits far from the members it describes, at the end of a long enum, so somebody who adds a new paired member has no reason to look at it. The enum already states per-member facts through attributes, and a second attribute, CounterpartOf, puts the pairing on the same member where the next person will copy it from.

Deriving the pairs from the names is the other option, by dropping SA or swapping StandAlone for Suite. I reject it. It would make a spelling convention carry meaning, and it would need two different rules for the two groups. An explicit mark cannot match something by accident. ProductTuneupFeature shows the risk: its name also contains TuneupFeature, yet nothing there says it is the same feature, so I leave it without a mark and it answers with itself.

The direction of each mark needs a decision. For the first group the member without SA is the natural base, and it is also the one PerformanceOverviewVM begins with. For the scans and the backup action I take the Suite member as base, so that the StandAlone one points to it. The choice is arbitrary for IsSameFeatureAs, which is symmetric, but it fixes what GetBaseFeature returns, so it should be the same way round throughout.

Take TuneupSAFeature arriving where a consumer cares about tuneup. Today the only test available is equality, and TuneupSAFeature == TuneupFeature is false, so the value is missed unless the consumer names both. With the marks in place, TuneupSAFeature.GetBaseFeature() gives TuneupFeature, and TuneupSAFeature.IsSameFeatureAs(TuneupFeature) is true. TuneupFeature.GetBaseFeature() gives TuneupFeature, because it carries no mark.

The second group behaves the same way. StandAloneFullScan == SuiteFullScan is false now and stays false, as they remain distinct values; StandAloneFullScan.IsSameFeatureAs(SuiteFullScan) is true, while StandAloneFullScan.IsSameFeatureAs(SuiteCustomScan) is false, since the bases are SuiteFullScan and SuiteCustomScan. A number cast to FeatureType that matches no member is not in the table either, so it comes back unchanged and no exception is thrown. That seems right for a value that may have come from a peer with a newer enum.

The wire format is the thing I must not disturb. The header says DataContractSerializer writes each member by name and that reordering changes the integer values. I neither rename nor move a member, and every paired one keeps its EnumMember. The serializer takes enum names from EnumMember and has no interest in an unrelated attribute, so a message holding TuneupSAFeature still says TuneupSAFeature. Nothing normalises a value on its own either; a caller gets the base only by asking for it.

The lookup reads the marks once, in a static initialiser, from the public static fields of the enum, which are exactly its members. After that the dictionary is only read, so calls from several threads are safe. GetBaseFeature follows a single step and does not chase marks, which is enough because no base is itself marked. I state that rule in the comment on the attribute, because a chain would otherwise give a half-resolved answer without any complaint. The attribute can stay internal, as only the lookup needs it, while the two questions are public extension methods beside the enum.

A few comments need care. The summary on FeatureType tells people that an added member needs the attribute, which becomes ambiguous with two attributes around, so it should name EnumMember plainly and say when CounterpartOf applies. The header describes the file as enums and should mention the lookup. The file also needs System, System.Collections.Generic and System.Reflection imported; the existing Jalvivik.ObjectModule.Entitlement import stays. I expect no clash from the wider System import, but the build has to confirm that.

Tests should pin all eight pairs by name, from the marked member to its base, and check that each base answers with itself. One test should walk every FeatureType value and assert that applying GetBaseFeature twice equals applying it once, which catches a chain introduced later. ProductTuneupFeature should be asserted as not the same feature as TuneupFeature, and an undefined number should be returned as given. Finally, a DataContractSerializer round trip of TuneupSAFeature and StandAloneFullScan should show the member names in the text and the same values coming back.

@@ -1,11 +1,15 @@
 /*
- * Data-contract enums for device and feature kinds used in WCF calls, plus the device Status and
+ * Data-contract enums for device and feature kinds used in WCF calls, the FeatureCounterparts
+ * lookup for FeatureType members that mean the same feature, plus the device Status and
  * DeviceAction enums in a second namespace, Jalvivik.ObjectModule.Devices. DataContractSerializer
  * writes each DeviceType and FeatureType member by its name. Renaming a member therefore changes
  * what goes on the wire, while reordering changes only the integer values seen by code that casts.
  * IDevicesService takes DeviceType and IFeaturesService takes FeatureType as parameters.
  */
 using Jalvivik.ObjectModule.Entitlement;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Jalvivik.ObjectModule.Net
@@ -32,7 +36,9 @@
 
     /// <summary>
     /// A value whose member lacks [EnumMember] cannot be serialized under a data contract, so any
-    /// member added here needs the attribute, as every current member has.
+    /// member added here needs [EnumMember], as every current member has. A member that means the
+    /// same feature as another one also carries [CounterpartOf] with that other member; the mark
+    /// is read by FeatureCounterparts only and does not change what is serialized.
     /// </summary>
     [DataContract(Name = "FeatureType")]
     public enum FeatureType
@@ -69,14 +75,18 @@
         [EnumMember]
         BackupFeature,
         [EnumMember]
+        [CounterpartOf(FeatureType.VulnerabilityFeature)]
         VulnerabilitySAFeature,
         [EnumMember]
+        [CounterpartOf(FeatureType.TuneupFeature)]
         TuneupSAFeature,
         [EnumMember]
+        [CounterpartOf(FeatureType.BackupFeature)]
         BackupSAFeature,
         [EnumMember]
         RestoreFeature,
         [EnumMember]
+        [CounterpartOf(FeatureType.RestoreFeature)]
         RestoreSAFeature,
         [EnumMember]
         ProductTuneupFeature,
@@ -179,10 +189,10 @@
         [EnumMember] SelfDefense,
         [EnumMember] Services,
         [EnumMember] SoftwareUpdater,
-        [EnumMember] StandAloneBackupNow,
-        [EnumMember] StandAloneCustomScan,
-        [EnumMember] StandAloneFullScan,
-        [EnumMember] StandAloneNormalScan,
+        [EnumMember] [CounterpartOf(FeatureType.SuiteBackupNow)] StandAloneBackupNow,
+        [EnumMember] [CounterpartOf(FeatureType.SuiteCustomScan)] StandAloneCustomScan,
+        [EnumMember] [CounterpartOf(FeatureType.SuiteFullScan)] StandAloneFullScan,
+        [EnumMember] [CounterpartOf(FeatureType.SuiteNormalScan)] StandAloneNormalScan,
         [EnumMember] SuiteBackupNow,
         [EnumMember] SuiteCustomScan,
         [EnumMember] SuiteFullScan,
@@ -202,6 +212,62 @@
         [EnumMember] WscIntegrationSubFeature,
         [EnumMember] atp_inspections
     }
+
+    /// <summary>
+    /// Names the base member that a FeatureType member shares its feature with. The base must not
+    /// carry this mark itself, because FeatureCounterparts follows one step only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CounterpartOfAttribute : Attribute
+    {
+        private readonly FeatureType _baseFeature;
+
+        public CounterpartOfAttribute(FeatureType baseFeature)
+        {
+            _baseFeature = baseFeature;
+        }
+
+        public FeatureType BaseFeature
+        {
+            get { return _baseFeature; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which FeatureType members mean the same feature, from their [CounterpartOf] marks.
+    /// </summary>
+    public static class FeatureCounterparts
+    {
+        private static readonly Dictionary<FeatureType, FeatureType> _baseFeatures = ReadBaseFeatures();
+
+        /// <summary>
+        /// Returns the base member of a marked feature, and any other value unchanged.
+        /// </summary>
+        public static FeatureType GetBaseFeature(this FeatureType feature)
+        {
+            FeatureType baseFeature;
+            return _baseFeatures.TryGetValue(feature, out baseFeature) ? baseFeature : feature;
+        }
+
+        public static bool IsSameFeatureAs(this FeatureType feature, FeatureType other)
+        {
+            return feature.GetBaseFeature() == other.GetBaseFeature();
+        }
+
+        private static Dictionary<FeatureType, FeatureType> ReadBaseFeatures()
+        {
+            var baseFeatures = new Dictionary<FeatureType, FeatureType>();
+            foreach (FieldInfo member in typeof(FeatureType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (CounterpartOfAttribute)Attribute.GetCustomAttribute(member, typeof(CounterpartOfAttribute));
+                if (mark != null)
+                {
+                    baseFeatures.Add((FeatureType)member.GetValue(null), mark.BaseFeature);
+                }
+            }
+            return baseFeatures;
+        }
+    }
 }
 
 namespace Jalvivik.ObjectModule.Devices
